Combat talk and the first-encounter check at the start of a fight each match the touched enemy with their own copy of the same long rules, so every new enemy variant has to be added twice. Both copies also jump to fixed slots for named variants such as a Boss Mothys, and fail with an index error when the inspector list is shorter. Keep the matching rules in one place. A variant whose slot is missing should be treated as the ordinary enemy of its type, including its dialogue and first-encounter pref. Lists that already reach those slots must behave as before.

The matching of a touched enemy to an EnemDialogs entry exists twice. The summary on CombatMakeTalkerM says so outright: ordinary enemies are matched as in CheckFirstCombatM. The copy in the talk path is a loop over EnemDialogs with six special blocks, one each for Aminowanas, Mothys, AntRovers, PvtSalty, ItzySpider and Battys, and a plain case at the end. Nothing but discipline keeps it in step with its twin.

That matters because the two paths have to agree. The combat start check decides which first-encounter pref is consumed, and the talk path decides which dialogue set answers the same enemy. If someone adds a seventh variant to one loop and forgets the other, the reminder logic and the spoken lines point at different entries. Nothing fails loudly in that case, and the player simply hears the wrong set.

The second weakness is in the slots themselves. When the touched object's name contains the right word, the loop discards the index it has just matched and writes a literal: 17 for a Neo Aminowanas, 18, 19 and 20 for a Boss Mothys, AntRovers or PvtSalty, and 21 and 22 for a Fire ItzySpider or Battys. No comparison with EnemDialogs.Count follows. The existing summary only warns that the list must reach those slots.

Take a list of 10 entries with Mothys at index 3, and touch an enemy of that type whose name contains "Boss". The present rules set Counter to 18, and the first-encounter condition then reads EnemDialogs[18], which throws ArgumentOutOfRangeException. With the new rules the same lookup sees that 18 is not below 10, searches for the first Mothys entry, and settles on index 3. The condition then reads the ordinary entry's pref.

Now take a list of 23 entries and the same enemy. Today Counter becomes 18 and entry 18 is used. After the change Counter is still 18, the range test is false because 18 is less than 23, and entry 18 is used again. Any list that reaches its variant slots therefore sees no difference, which is what I want for scenes that are already filled in.

The shape I prefer is to let the existing matching in CheckFirstCombatM become a method of its own, FindEnemDialogM, which returns whether something matched and leaves the index in Counter. The first-encounter part becomes a short method that starts by calling it. The talk path drops its whole loop and assigns the result to Enemyer. Only one copy of the six name tests remains, and it keeps the wording it has now.

I considered returning the index, with -1 for no match, instead of writing Counter. That would be cleaner in isolation, but the lines that follow the lookup work on EnemDialogs[Counter], and the boss branch sits beside the enemy branch and shares the Enemyer result. Keeping Counter as the carrier means that neither the boss branch nor the pref logic has to change.

I also considered replacing the literals with a configurable table of type, name fragment and slot. It is tempting, but it moves a decision from code into serialized data, and each prefab that carries this component would probably need that table filled in before it worked. With the rules in one place, such a step becomes easy later. For now I document the slot order on the EnemDialogs field, where the person filling in the list needs it.

For a missing slot, the alternatives are to report no match or to use the ordinary entry. No match would leave the companion silent in front of an enemy whose type does have lines. The ordinary entry is closer to the intent, since the loop has already established that the type matches before it looks at the name. It is also what the same enemy gets today if its name lacks the special word.

The fallback needs the index that the loop matched, and by then a literal has overwritten it. Rather than touch all six blocks to remember it, I look it up again with FindIndex on the same type. The matching stops at the first entry of a type, and FindIndex also returns the first, so the two agree. It cannot return -1 there, because the fallback runs only when Enemyer is true, and that requires an entry of that type to exist.

The boundary deserves care. With exactly 18 entries, index 17 is valid and stays, while 18 is one past the end and falls back, so the test has to be greater than or equal to Count. I do not check whether an entry inside the list really belongs to the variant. A list of 20 entries with something unrelated at 18 still gives a Boss Mothys that unrelated entry, as it does now. Judging that from the entry's type would be risky, because a variant's entry may carry another type on purpose.

There is a visible consequence for the first-encounter pref. A variant that falls back consumes the ordinary entry's pref, under the same conditions as the ordinary enemy: the pref must equal 1, and Mothys still needs CanSlingUse, just as Aminowanas needs CanBribeUse. I think this is right, since the player is being introduced to that type with that type's lines. On the talk side, any pref that the ordinary entry sets is probably written as well, because the whole entry is used.

When nothing matches, the lookup returns false and leaves Counter alone. The talk path resets Counter to 0 beforehand, as its summary states, and the start check does not read the list at all because the condition stops at the false result. The talk path still tests for EnemyHealthPointsScript before it calls the lookup, so a boss object reaches the boss branch as it does now. Outside callers fetch this component or test for its presence, and the two methods whose division of work changes are both private.

A test should pin down both entry points with the same enemy. With 10 entries and Mothys at index 3, a touched "Boss" Mothys should start combat without an exception and then talk with entry 3. With 23 entries it should use entry 18 in both cases. I would add the 18-entry list for the boundary, where a Neo Aminowanas keeps slot 17 and a Boss Mothys falls back, plus an enemy type with no entry at all, which should match nothing.

@@ -4,6 +4,7 @@
  * it deactivates the reminder once if that happened. It also stops horizontal motion when a
  * non-auto dialogue runs outside combat. MakeElizabethTalkM is the entry point: in combat it picks
  * an enemy or boss dialogue set, otherwise a set chosen by DialogPref, then enables DialogScript.
+ * FindEnemDialogM matches the touched enemy both at combat start and when talking in combat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public List<StringsBuilder> DialogPref = new();
 	public DialogScript.DialogProgressTypes Progesser;
 	public List<DialogPrefChooserScript> Dialogs = new();
+	/// <summary>
+	/// Enemy entries, matched by type. Slots 17 to 22 belong to named variants, in this order: Neo
+	/// Aminowanas, Boss Mothys, Boss AntRovers, Boss PvtSalty, Fire ItzySpider, Fire Battys. A
+	/// variant whose slot lies past the end of the list uses the first entry of its type.
+	/// </summary>
 	public List<EnemCombatDialogBuilder> EnemDialogs = new();
 	public List<BossCombatDialogBuilder> BossDialogs = new();
 	
@@ -85,10 +91,11 @@
 	/// <summary>
 	/// The first EnemDialogs entry whose type matches the touched enemy decides. For six types a
 	/// name test replaces the loop index with a fixed slot. For example, a Mothys whose name
-	/// contains "Boss" uses index 18 even if its type matched at index 3, so the list must reach
-	/// those slots.
-	/// </summary>
-	private void CheckFirstCombatM() {
+	/// contains "Boss" uses index 18 even if its type matched at index 3. When the list stops short
+	/// of that slot, the entry matched by type is used instead. On a match the index is left in
+	/// Counter and the result is true. Otherwise Counter keeps its value and the result is false.
+	/// </summary>
+	private bool FindEnemDialogM() {
 		var Enemyer = false;
 		if (EnemDialogs.Count > 0 &&
 		    Explorer.TouchedEnemy != null &&
@@ -155,9 +162,23 @@
 				}
 			}
 		}
+		// The named variant has no slot of its own in this list, so it is treated as the ordinary
+		// enemy. The first entry of the type is the one the loop matched, so it always exists.
+		if (Enemyer && Counter >= EnemDialogs.Count) {
+			var Typer = Explorer.TouchedEnemy.GetComponent<EnemyHealthPointsScript>().TypeOfEnemy;
+			Counter = EnemDialogs.FindIndex(Builder => Builder.EnemType == Typer);
+		}
+		return Enemyer;
+	}
+
+	/// <summary>
+	/// Consumes the first-encounter pref of the entry that FindEnemDialogM picks for the touched
+	/// enemy, and remembers it in ConbatedFirst. Does nothing when no entry matches.
+	/// </summary>
+	private void CheckFirstCombatM() {
 		// The pref is consumed only when it equals 1. Aminowanas also needs CanBribeUse and Mothys
 		// needs CanSlingUse. Otherwise the pref stays 1 and is tested again at the next combat.
-		if (Enemyer &&
+		if (FindEnemDialogM() &&
 		    PlayerPrefs.GetInt(EnemDialogs[Counter].FirstTimePref.PrefName) == 1) {
 			var Holder = true;
 			switch (EnemDialogs[Counter].EnemType) {
@@ -189,7 +210,7 @@
 
 	/// <summary>
 	/// Combat dialogue always plays automatically. Counter resets to 0 and ordinary enemies are
-	/// matched as in CheckFirstCombatM. A touched object without EnemyHealthPointsScript falls
+	/// matched by FindEnemDialogM. A touched object without EnemyHealthPointsScript falls
 	/// through to the boss lookup.
 	/// </summary>
 	private void CombatMakeTalkerM() {
@@ -199,67 +220,7 @@
 		Dialogger.ProgressType = DialogScript.DialogProgressTypes.AutoDialog;
 		if (EnemDialogs.Count > 0 && Explorer.TouchedEnemy != null) {
 			if (Explorer.TouchedEnemy.GetComponent<EnemyHealthPointsScript>()) {
-				for (var a = 0; a < EnemDialogs.Count; a++) {
-					if (EnemDialogs[a].EnemType == Explorer.TouchedEnemy.GetComponent<EnemyHealthPointsScript>().TypeOfEnemy) {
-						if (EnemDialogs[a].EnemType == EnemyHealthPointsScript.TypesOfEnemies.Aminowanas) {
-							if (Explorer.TouchedEnemy.name.Contains("Neo")) {
-								Counter = 17;
-							} else {
-								Counter = a;
-							}
-							Enemyer = true;
-							break;
-						}
-						if (EnemDialogs[a].EnemType == EnemyHealthPointsScript.TypesOfEnemies.Mothys) {
-							if (Explorer.TouchedEnemy.name.Contains("Boss")) {
-								Counter = 18;
-							} else {
-								Counter = a;
-							}
-							Enemyer = true;
-							break;
-						}
-						if (EnemDialogs[a].EnemType == EnemyHealthPointsScript.TypesOfEnemies.AntRovers) {
-							if (Explorer.TouchedEnemy.name.Contains("Boss")) {
-								Counter = 19;
-							} else {
-								Counter = a;
-							}
-							Enemyer = true;
-							break;
-						}
-						if (EnemDialogs[a].EnemType == EnemyHealthPointsScript.TypesOfEnemies.PvtSalty) {
-							if (Explorer.TouchedEnemy.name.Contains("Boss")) {
-								Counter = 20;
-							} else {
-								Counter = a;
-							}
-							Enemyer = true;
-							break;
-						}
-						if (EnemDialogs[a].EnemType == EnemyHealthPointsScript.TypesOfEnemies.ItzySpider) {
-							if (Explorer.TouchedEnemy.name.Contains("Fire")) {
-								Counter = 21;
-							} else {
-								Counter = a;
-							}
-							Enemyer = true;
-							break;
-						}
-						if (EnemDialogs[a].EnemType == EnemyHealthPointsScript.TypesOfEnemies.Battys) {
-							if (Explorer.TouchedEnemy.name.Contains("Fire")) {
-								Counter = 22;
-							} else {
-								Counter = a;
-							}
-							Enemyer = true;
-							break;
-						}
-						Counter = a;
-						Enemyer = true;
-						break;
-					}
-				}
+				Enemyer = FindEnemDialogM();
 			} else if (Explorer.TouchedEnemy.GetComponent<BossHealthPointsScript>() && 
 			           BossDialogs.Count > 0) {
 				// Unlike the enemy loop, this one does not break, so the last matching entry wins.
